Six static methods on Core that hand exactly one object to Java (ApplyAgentStateFromOneAgent, ApplyConfigurationFromOneAgent, ModifyUserAction, RemoveFromCalloutTable, ReportUserTag and SaveSegment) each spell out the same native call by hand: the argument slot, null handling, and the step that keeps the object alive until Java returns. A slip in one copy would compile cleanly and could fail only at run time, under garbage collection. Rewrite these methods so that this handling is written once and the methods state only what differs. Callers must notice nothing: same signatures, same Java methods, same null behaviour, same exceptions.

The six methods in question all do one job. Each declares an id made of a Java method name and a JNI signature, reserves one JniArgumentValue on the stack, fills it with either IntPtr.Zero or the wrapper's handle, calls _members.StaticMethods.InvokeVoidMethod, and finally runs GC.KeepAlive on the argument. Apart from the id, the parameter's name and its declared type, the bodies are the same code written six times.

None of the six copies is wrong today. The trouble is what the repetition costs when someone touches it. The KeepAlive line is the delicate part: once the raw handle has been read, nothing else in the method needs the managed object, so without that line the collector may finalize the wrapper and release its handle while Java is still working with it. A seventh method pasted in without it, or with it naming the wrong variable, compiles and passes a casual run. That is a poor thing to leave to careful copying.

The same goes for the null test. Every copy has the shape "argument is null, so IntPtr.Zero, otherwise cast and take Handle". It is easy to read once and tedious to verify six times, and the explanation of why the finally block exists sits in only one of the six, ApplyConfigurationFromOneAgent. Someone reading SaveSegment gets the line without the reason.

So I want one private static method on Core, InvokeStaticVoidMethod, that takes the id and a nullable Java.Lang.Object, and owns the slot, the null mapping, the call and the KeepAlive. Each public method keeps its own id constant and its Register attribute, and then makes a single call. The id stays in the public method on purpose: it is the one thing that has to be compared with the attribute directly above it, and the two should remain side by side.

I consider a smaller step, a helper that only turns a wrapper into a JniArgumentValue. It would shorten the ternary but leave the stack allocation, the try and the KeepAlive in every method. It would also move the read of the handle away from the line that protects it, which is the wrong direction. The value of one method here is that reading the handle, using it and holding the object alive all happen in a single frame.

I also consider a more general helper that accepts any list of arguments. That does not fit well. The startNewSession overload that comes right after SaveSegment takes a boolean together with a PrivacyRules object, so a general version would need the caller to build the slots anyway and to say which of them are objects. I prefer a narrow helper that is exactly right for one object and cannot be given the wrong number of slots. Calls with mixed arguments keep their own code.

The parameter type needs a little thought. Five of the methods take a class type, and the present code already casts those arguments explicitly to Java.Lang.Object. For class types such a cast compiles only when the two are related by inheritance, and these are wrapper classes that derive from it, so they can be passed to a Java.Lang.Object parameter with no cast at all. That lets me drop the cast in the configuration, segment and session methods; the agent state is a Java.Lang.Object from the start.

ModifyUserAction is the exception, because IUserActionModifier is an interface and there is no implicit conversion from it. I keep an explicit cast at that call. A null reference passes through a cast as null, so the separate null test is not needed there. A modifier that implements the interface without deriving from Java.Lang.Object still throws InvalidCastException, and still before anything reaches Java. The comment in that method describes this failure, so I keep it and add how null behaves.

Take SaveSegment with null. At present the ternary picks IntPtr.Zero, the slot holds that, and InvokeVoidMethod runs with the id saveSegment.(Lcom/prisatix/android/agent/CustomSegment;)V, so Java receives null. Afterwards null goes to the shared method, the ternary there picks IntPtr.Zero, and the same id is invoked with the same slot content. KeepAlive on null is harmless in both cases.

Now take ReportUserTag with a session whose Handle is, say, 0x2a6. At present the slot holds 0x2a6, the id is reportUserTag.(Lcom/prisatix/android/agent/data/Session;)V, and the session is held until the call returns or throws. Afterwards the shared method's argument parameter refers to that same session, its slot holds 0x2a6, and the finally block holds the same object for the same span. No new JNI reference is created either way, so there is still nothing to delete.

The exception path matters as much as the normal one. If the Java method throws, the managed exception leaves InvokeVoidMethod, the finally block runs, and the exception carries on to the caller. The shared method has no catch, so the type and message are untouched. The only thing a caller could observe is one additional frame in the stack trace, unless the JIT inlines it, and I do not think anything should depend on that.

With the pointer work gone, the six public methods no longer need the unsafe modifier, so it goes from their declarations and stays only on the shared method. The modifier is not part of a method's signature in metadata, which means code already compiled against these methods binds as before and source callers need no change. It also makes it plain which method a reviewer has to read with pointers in mind. The stack slot is safe where it ends up, because its pointer is used only while the shared method's own frame is live.

Two comments need to move along with the code. The remark in ApplyAgentStateFromOneAgent mentions InvokeVoidMethod, which that method no longer calls directly, so I shorten it to the part that stays true: there is no this argument and the call goes to the class. The explanation of KeepAlive in ApplyConfigurationFromOneAgent belongs with the shared finally block, phrased for any argument. The note in SaveSegment that it marshals like RemoveFromCalloutTable becomes more literally true than before.

A test has to run on a device or emulator, since the calls need the Java classes. It should call each of the six methods with a real object and with null, and confirm that the matching Java method is reached with that argument; this also guards against an id being paired with the wrong public method. A further case should pass ModifyUserAction a modifier that does not derive from Java.Lang.Object and expect InvalidCastException. The lifetime guarantee is hard to provoke reliably, so for that I rely on review, which is now a matter of reading one finally block.

@@ -595,36 +595,47 @@
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/method[@name='applyAgentStateFromOneAgent' and count(parameter)=1 and parameter[1][@type='java.lang.Object']]"
 		[Register ("applyAgentStateFromOneAgent", "(Ljava/lang/Object;)V", "")]
-		public static unsafe void ApplyAgentStateFromOneAgent (global::Java.Lang.Object? state)
-		{
-			// Static variant: there is no this argument, and InvokeVoidMethod calls on the class
-			// itself.
+		public static void ApplyAgentStateFromOneAgent (global::Java.Lang.Object? state)
+		{
+			// Static variant: there is no this argument, and the call goes to the class itself.
 			const string __id = "applyAgentStateFromOneAgent.(Ljava/lang/Object;)V";
-			try {
+			InvokeStaticVoidMethod (__id, state);
+		}
+
+		/// <summary>
+		/// Calls a static Java method on Core that takes exactly one object and returns void. The
+		/// argument slot, the null mapping and the lifetime of the argument are handled here, so
+		/// the public methods only supply their id.
+		/// </summary>
+		/// <param name="id">
+		/// Java method name and JNI signature, joined as "name.signature". The signature must
+		/// declare a single object parameter and a void return.
+		/// </param>
+		/// <param name="argument">Object to hand to Java, or null to pass a Java null.</param>
+		private static unsafe void InvokeStaticVoidMethod (string id, global::Java.Lang.Object? argument)
+		{
+			try {
+				// The single slot lives on the stack, only for the duration of this call.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((state == null) ? IntPtr.Zero : ((global::Java.Lang.Object) state).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				global::System.GC.KeepAlive (state);
+				// Null becomes IntPtr.Zero, which Java receives as null. Otherwise the wrapper's
+				// own handle is passed, with no new reference created.
+				__args [0] = new JniArgumentValue ((argument == null) ? IntPtr.Zero : argument.Handle);
+				_members.StaticMethods.InvokeVoidMethod (id, __args);
+			} finally {
+				// Keeps argument alive until the Java static call has finished with its handle,
+				// whether the call returns or throws.
+				global::System.GC.KeepAlive (argument);
 			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/method[@name='applyConfigurationFromOneAgent' and count(parameter)=1 and parameter[1][@type='com.prisatix.android.agent.conf.ServerConfiguration']]"
 		[Register ("applyConfigurationFromOneAgent", "(Lcom/prisatix/android/agent/conf/ServerConfiguration;)V", "")]
-		public static unsafe void ApplyConfigurationFromOneAgent (global::Prisatix.MAUI.Binding.Android.Conf.ServerConfiguration? newConfiguration)
+		public static void ApplyConfigurationFromOneAgent (global::Prisatix.MAUI.Binding.Android.Conf.ServerConfiguration? newConfiguration)
 		{
 			// Takes a typed ServerConfiguration, with the same signature form as the instance
 			// handler on CommunicationManager.
 			const string __id = "applyConfigurationFromOneAgent.(Lcom/prisatix/android/agent/conf/ServerConfiguration;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((newConfiguration == null) ? IntPtr.Zero : ((global::Java.Lang.Object) newConfiguration).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				// Keeps newConfiguration alive until the Java static call has finished with its
-				// handle.
-				global::System.GC.KeepAlive (newConfiguration);
-			}
+			InvokeStaticVoidMethod (__id, newConfiguration);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/method[@name='endVisit' and count(parameter)=0]"
@@ -659,50 +670,32 @@
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/method[@name='modifyUserAction' and count(parameter)=1 and parameter[1][@type='com.prisatix.android.agent.UserActionModifier']]"
 		[Register ("modifyUserAction", "(Lcom/prisatix/android/agent/UserActionModifier;)V", "")]
-		public static unsafe void ModifyUserAction (global::Prisatix.MAUI.Binding.Android.IUserActionModifier? modifier)
-		{
-			// The interface argument is cast to Java.Lang.Object to get its handle. An
-			// implementation that does not derive from Java.Lang.Object would make this cast throw
-			// InvalidCastException.
+		public static void ModifyUserAction (global::Prisatix.MAUI.Binding.Android.IUserActionModifier? modifier)
+		{
+			// The interface argument is cast to Java.Lang.Object, which supplies its handle. Null
+			// passes through the cast as null. An implementation that does not derive from
+			// Java.Lang.Object would make this cast throw InvalidCastException.
 			const string __id = "modifyUserAction.(Lcom/prisatix/android/agent/UserActionModifier;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((modifier == null) ? IntPtr.Zero : ((global::Java.Lang.Object) modifier).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				global::System.GC.KeepAlive (modifier);
-			}
+			InvokeStaticVoidMethod (__id, (global::Java.Lang.Object?) modifier);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/method[@name='removeFromCalloutTable' and count(parameter)=1 and parameter[1][@type='com.prisatix.android.agent.CustomSegment']]"
 		[Register ("removeFromCalloutTable", "(Lcom/prisatix/android/agent/CustomSegment;)V", "")]
-		public static unsafe void RemoveFromCalloutTable (global::Prisatix.MAUI.Binding.Android.CustomSegment? seg)
+		public static void RemoveFromCalloutTable (global::Prisatix.MAUI.Binding.Android.CustomSegment? seg)
 		{
 			// The segment handle is passed as it is. removeFromCalloutTable and saveSegment use
 			// the same "(Lcom/prisatix/android/agent/CustomSegment;)V" shape.
 			const string __id = "removeFromCalloutTable.(Lcom/prisatix/android/agent/CustomSegment;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((seg == null) ? IntPtr.Zero : ((global::Java.Lang.Object) seg).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				global::System.GC.KeepAlive (seg);
-			}
+			InvokeStaticVoidMethod (__id, seg);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/method[@name='reportUserTag' and count(parameter)=1 and parameter[1][@type='com.prisatix.android.agent.data.Session']]"
 		[Register ("reportUserTag", "(Lcom/prisatix/android/agent/data/Session;)V", "")]
-		public static unsafe void ReportUserTag (global::Prisatix.MAUI.Binding.Android.Data.Session? session)
+		public static void ReportUserTag (global::Prisatix.MAUI.Binding.Android.Data.Session? session)
 		{
 			// One Session argument, passed as its handle, or as Java null when session is null.
 			const string __id = "reportUserTag.(Lcom/prisatix/android/agent/data/Session;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((session == null) ? IntPtr.Zero : ((global::Java.Lang.Object) session).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				global::System.GC.KeepAlive (session);
-			}
+			InvokeStaticVoidMethod (__id, session);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/method[@name='resetLifecycleData' and count(parameter)=0]"
@@ -719,18 +712,12 @@
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/method[@name='saveSegment' and count(parameter)=1 and parameter[1][@type='com.prisatix.android.agent.CustomSegment']]"
 		[Register ("saveSegment", "(Lcom/prisatix/android/agent/CustomSegment;)V", "")]
-		public static unsafe void SaveSegment (global::Prisatix.MAUI.Binding.Android.CustomSegment? oaSeg)
+		public static void SaveSegment (global::Prisatix.MAUI.Binding.Android.CustomSegment? oaSeg)
 		{
 			// Same marshalling as RemoveFromCalloutTable, but it binds to the saveSegment Java
 			// method.
 			const string __id = "saveSegment.(Lcom/prisatix/android/agent/CustomSegment;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((oaSeg == null) ? IntPtr.Zero : ((global::Java.Lang.Object) oaSeg).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				global::System.GC.KeepAlive (oaSeg);
-			}
+			InvokeStaticVoidMethod (__id, oaSeg);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/method[@name='startNewSession' and count(parameter)=2 and parameter[1][@type='boolean'] and parameter[2][@type='com.prisatix.android.agent.conf.PrivacyRules']]"
